The checks that decide whether a feature tutorial should start (GPS, make-jointly, friend castle, enpower, new castle, special busho, warehouse, search) each spell out by hand how the stored progress is rewritten: to a first step, left where it was, or to eEnd. The copies look almost alike, so the real differences between them are easy to miss and a slip in one is hard to spot. State that rewriting rule in one place, so each check shows only its own progress value, limit and steps. Every check must keep its present results and stored values.

Each of these checks does two jobs under a name that suggests one. It answers whether a tutorial should start, and it rewrites the stored progress value while doing so. Past the guard on mInstance, the answer is a single comparison in every check but special busho. The rewriting is what fills those bodies, and it is written out again in every method with a different property name threaded through it.

Read side by side, the GPS, make-jointly, friend castle and new castle checks turn out to be the same. If no instance exists and the stored state is below a limit, a stored 0 becomes the first step, any other value stays, and the result is true. If no instance exists and the state is at or past the limit, the value becomes eEnd and the result is false. Only the property, the limit and the first step differ.

The enpower, warehouse and search checks follow a second rule. They have no test for 0. As long as the tutorial is unfinished they put the value on the first step, whatever was stored. That is a real difference in behaviour, since a half-finished tutorial begins again instead of resuming, yet in the code it appears only as the absence of an inner if. Someone copying one of these bodies for another feature can pick the wrong variant without noticing.

The repetition has a second cost. The long chain through UserDataManager.Instance and GetPlayerDataManager appears up to four times per check, each time ending in a property name. If one of those names is wrong after a copy, the method reads one tutorial's progress and writes another's. It compiles, and the symptom is a tutorial that never starts or never ends. I want each check short enough that the property on the read and on the write stand almost next to each other.

So I put the rewriting into one private static method, SettleTutorialState. It takes the current state, whether the tutorial is to start, the first step, and a rule that says resume or restart. It returns the int to store: eEnd when the tutorial does not start, the first step when the rule is restart or the state is 0, and otherwise the state it was given. The rule is a small private enum, because a bare true or false at the end of a call would hide exactly the distinction I am trying to bring out.

I leave the comparison in the callers. It is tempting to pass the limit in as well, but the limits are not all of one kind: enpower and special busho use less-than-or-equal where the others use less-than. Folding them together would need either another flag or a replacement limit one step further on, and the second depends on how the enum happens to be ordered. Keeping the comparison where it is means each limit can be checked against the present one at a glance.

I also considered passing the progress value by ref, so that the shared method could do the write itself. That works only if those members are fields. If they are properties, it does not compile, and the checks give no sign of which they are. A pair of getter and setter delegates would avoid that, but costs two lambdas per call and reads worse than an assignment. Returning the value and assigning it in the caller works in either case.

Take the GPS check with a stored 0 and no instance. Today 0 is below eGPS_05_GetSpecial, the inner if sees 0, the value becomes eGPS_01_Explanation and the result is true. Afterwards the comparison gives true, SettleTutorialState passes its first test, finds the state is 0 and returns eGPS_01_Explanation, and the method returns true. With exactly eGPS_05_GetSpecial stored, the comparison is false both ways, the value becomes eEnd and the result is false.

For the restart rule, take the enpower check with exactly eUnitEnpower_04_Explanation stored. The comparison includes that value, so today it is written back and the result is true. Afterwards the restart rule returns the same step and the result is again true. The warehouse check with some step below eEnd stored goes to eWareHouse_00_Explanation now, and does so afterwards, because the restart rule never looks at the old step.

One detail does change under the surface. A resumed tutorial is left unassigned today, while the new form assigns the value it has just read. The stored number is identical. It would matter only if the setter did something more than store, such as marking the data dirty. I think that is unlikely, because the finished branch already rewrites eEnd over eEnd on every call, but it is worth a look at the property.

The guard on mInstance needs care. When an instance exists, every check returns false and touches nothing. I turn that into an early return placed before the player data is read, so a running tutorial still never has its progress settled to eEnd by a check made from elsewhere. Folding the instance test into the start condition would look tidier and would be wrong, because a false condition would then write eEnd.

Special busho has a third outcome: the state may still be early enough, but no cleared battle matches, and then nothing must be written. For that reason I do not flatten it like the others. It keeps its branches and calls the shared method only in the two places that write today, once for a match and once for a state past the limit. It holds on to the state read at the top, which is safe as long as nothing in the mission lookup changes that value, and a lookup probably does not.

The callers need no change. The castle, shop, friend list and quest screens use these methods as plain conditions, and the signatures stay as they are. The comment on the enpower check does need rewording: it sets that method apart by its always overwriting the value, whereas the useful statement is now that it restarts like the warehouse check and differs in its comparison.

A test should pin the pair of result and stored value for each check, since either could go wrong alone. The inputs that matter are 0, a step in the middle, the limit itself and eEnd. The middle step separates resume from restart, and the limit separates less-than from less-than-or-equal. Two further cases deserve their own assertions: with an instance present the value is untouched and the result false, and special busho with an empty cardID leaves an early state exactly as it was.

@@ -64,6 +64,33 @@
 	}
 
 	/// <summary>
+	/// What an unfinished feature tutorial does with the step it had reached: eResume continues
+	/// from it, eRestart goes back to the first step.
+	/// </summary>
+	enum eStartRule
+	{
+		eResume,
+		eRestart,
+	}
+
+	/// <summary>
+	/// Returns the progress value that a start check has to store. A tutorial that does not start
+	/// is finished and becomes eEnd. The caller makes the comparison that gives isStart, because
+	/// the limits differ between the tutorials, and it also does the storing.
+	/// </summary>
+	static int SettleTutorialState(eState state, bool isStart, eState firstStep, eStartRule rule)
+	{
+		if(!isStart){
+			return (int)eState.eEnd;
+		}
+		// A stored 0 means that no step was reached yet, so there is nothing to resume.
+		if(rule == eStartRule.eRestart || (int)state == 0){
+			return (int)firstStep;
+		}
+		return (int)state;
+	}
+
+	/// <summary>
 	/// Returns true while the stored GPS state is below eGPS_05_GetSpecial. A stored 0 is moved to
 	/// eGPS_01_Explanation, while an in-progress value is kept, so the tutorial resumes where it
 	/// stopped. At or past the threshold the value is set to eEnd. Only the in-memory player data
@@ -71,20 +98,13 @@
 	/// </summary>
 	static public bool IsStartGPSTutorial()
 	{
-		bool bRet = false;
-
-		if(mInstance == null){
-			eState state = (eState)UserDataManager.Instance.GetPlayerDataManager().gpsTutorialState;
-			if(state < eState.eGPS_05_GetSpecial){
-				if(UserDataManager.Instance.GetPlayerDataManager().gpsTutorialState == 0){
-					UserDataManager.Instance.GetPlayerDataManager().gpsTutorialState = (int)eState.eGPS_01_Explanation;
-				}
-				bRet = true;
-			}
-			else{
-				UserDataManager.Instance.GetPlayerDataManager().gpsTutorialState = (int)eState.eEnd;
-			}
-		}
+		// A running tutorial must not have its progress settled from outside.
+		if(mInstance != null) return false;
+
+		var playerData = UserDataManager.Instance.GetPlayerDataManager();
+		eState state = (eState)playerData.gpsTutorialState;
+		bool bRet = (state < eState.eGPS_05_GetSpecial);
+		playerData.gpsTutorialState = SettleTutorialState(state, bRet, eState.eGPS_01_Explanation, eStartRule.eResume);
 		return bRet;
 	}
 
@@ -94,20 +114,12 @@
 	/// </summary>
 	static public bool IsStartMakeJointlyTutorial()
 	{
-		bool bRet = false;
-
-		if(mInstance == null){
-			eState state = (eState)UserDataManager.Instance.GetPlayerDataManager().makeJointlyTutorialState;
-			if(state < eState.eMakeJointly_06_TouchSelect){
-				if(UserDataManager.Instance.GetPlayerDataManager().makeJointlyTutorialState == 0){
-					UserDataManager.Instance.GetPlayerDataManager().makeJointlyTutorialState = (int)eState.eMakeJointly_02_TouchCommerce;
-				}
-				bRet = true;
-			}
-			else{
-				UserDataManager.Instance.GetPlayerDataManager().makeJointlyTutorialState = (int)eState.eEnd;
-			}
-		}
+		if(mInstance != null) return false;
+
+		var playerData = UserDataManager.Instance.GetPlayerDataManager();
+		eState state = (eState)playerData.makeJointlyTutorialState;
+		bool bRet = (state < eState.eMakeJointly_06_TouchSelect);
+		playerData.makeJointlyTutorialState = SettleTutorialState(state, bRet, eState.eMakeJointly_02_TouchCommerce, eStartRule.eResume);
 		return bRet;
 	}
 
@@ -117,42 +129,27 @@
 	/// </summary>
 	static public bool IsStartFriendCastleTutorial()
 	{
-		bool bRet = false;
-
-		if(mInstance == null){
-			eState state = (eState)UserDataManager.Instance.GetPlayerDataManager().friendCastleTutorialState;
-			if(state < eState.eFriendCastle_08_TouchClose){
-				if(UserDataManager.Instance.GetPlayerDataManager().friendCastleTutorialState == 0){
-					UserDataManager.Instance.GetPlayerDataManager().friendCastleTutorialState = (int)eState.eFriendCastle_01_TouchFriendIcon;
-				}
-				bRet = true;
-			}
-			else{
-				UserDataManager.Instance.GetPlayerDataManager().friendCastleTutorialState = (int)eState.eEnd;
-			}
-		}
-		return bRet;
-	}
-
-	/// <summary>
-	/// Unlike the other checks, this one uses &lt;= and always overwrites the value, not only when
-	/// it is 0. Any stored value up to eUnitEnpower_04_Explanation, including 0, is set to exactly
-	/// that step.
+		if(mInstance != null) return false;
+
+		var playerData = UserDataManager.Instance.GetPlayerDataManager();
+		eState state = (eState)playerData.friendCastleTutorialState;
+		bool bRet = (state < eState.eFriendCastle_08_TouchClose);
+		playerData.friendCastleTutorialState = SettleTutorialState(state, bRet, eState.eFriendCastle_01_TouchFriendIcon, eStartRule.eResume);
+		return bRet;
+	}
+
+	/// <summary>
+	/// Restarts like the warehouse check instead of resuming, but compares with &lt;=. Any stored
+	/// value up to eUnitEnpower_04_Explanation, including 0, is set to exactly that step.
 	/// </summary>
 	static public bool IsStartEnpowerTutorial()
 	{
-		bool bRet = false;
-
-		if(mInstance == null){
-			eState state = (eState)UserDataManager.Instance.GetPlayerDataManager().enpowerTutorialState;
-			if(state <= eState.eUnitEnpower_04_Explanation){
-				UserDataManager.Instance.GetPlayerDataManager().enpowerTutorialState = (int)eState.eUnitEnpower_04_Explanation;
-				bRet = true;
-			}
-			else{
-				UserDataManager.Instance.GetPlayerDataManager().enpowerTutorialState = (int)eState.eEnd;
-			}
-		}
+		if(mInstance != null) return false;
+
+		var playerData = UserDataManager.Instance.GetPlayerDataManager();
+		eState state = (eState)playerData.enpowerTutorialState;
+		bool bRet = (state <= eState.eUnitEnpower_04_Explanation);
+		playerData.enpowerTutorialState = SettleTutorialState(state, bRet, eState.eUnitEnpower_04_Explanation, eStartRule.eRestart);
 		return bRet;
 	}
 
@@ -162,20 +159,12 @@
 	/// </summary>
 	static public bool IsStartNewCastleTutorial()
 	{
-		bool bRet = false;
-
-		if(mInstance == null){
-			eState state = (eState)UserDataManager.Instance.GetPlayerDataManager().newCastleTutorialState;
-			if(state < eState.eCastleSelect_07_Explanation){
-				if(UserDataManager.Instance.GetPlayerDataManager().newCastleTutorialState == 0){
-					UserDataManager.Instance.GetPlayerDataManager().newCastleTutorialState = (int)eState.eCastleSelect_00_Explanation;
-				}
-				bRet = true;
-			}
-			else{
-				UserDataManager.Instance.GetPlayerDataManager().newCastleTutorialState = (int)eState.eEnd;
-			}
-		}
+		if(mInstance != null) return false;
+
+		var playerData = UserDataManager.Instance.GetPlayerDataManager();
+		eState state = (eState)playerData.newCastleTutorialState;
+		bool bRet = (state < eState.eCastleSelect_07_Explanation);
+		playerData.newCastleTutorialState = SettleTutorialState(state, bRet, eState.eCastleSelect_00_Explanation, eStartRule.eResume);
 		return bRet;
 	}
 
@@ -189,7 +178,8 @@
 		bool bRet = false;
 
 		if(mInstance == null){
-			eState state = (eState)UserDataManager.Instance.GetPlayerDataManager().specialBushoTutorialState;
+			var playerData = UserDataManager.Instance.GetPlayerDataManager();
+			eState state = (eState)playerData.specialBushoTutorialState;
 			if(state <= eState.eSpecialBusho_01_Explanation){
 				bool isExistClearCPUBattle = false;
 				System.Collections.Generic.List<int> clearCPUBattleIDList = new System.Collections.Generic.List<int>();
@@ -240,14 +230,12 @@
 					}
 				}
 				if(isExistClearCPUBattle){
-					if(UserDataManager.Instance.GetPlayerDataManager().specialBushoTutorialState == 0){
-						UserDataManager.Instance.GetPlayerDataManager().specialBushoTutorialState = (int)eState.eSpecialBusho_01_Explanation;
-					}
 					bRet = true;
+					playerData.specialBushoTutorialState = SettleTutorialState(state, true, eState.eSpecialBusho_01_Explanation, eStartRule.eResume);
 				}
 			}
 			else{
-				UserDataManager.Instance.GetPlayerDataManager().specialBushoTutorialState = (int)eState.eEnd;
+				playerData.specialBushoTutorialState = SettleTutorialState(state, false, eState.eSpecialBusho_01_Explanation, eStartRule.eResume);
 			}
 		}
 		return bRet;
@@ -259,18 +247,12 @@
 	/// </summary>
 	static public bool IsStartWarehouseTutorial()
 	{
-		bool bRet = false;
-
-		if(mInstance == null){
-			eState state = (eState)UserDataManager.Instance.GetPlayerDataManager().warehouseTutorialState;
-			if(state < eState.eEnd){
-				UserDataManager.Instance.GetPlayerDataManager().warehouseTutorialState = (int)eState.eWareHouse_00_Explanation;
-				bRet = true;
-			}
-			else{
-				UserDataManager.Instance.GetPlayerDataManager().warehouseTutorialState = (int)eState.eEnd;
-			}
-		}
+		if(mInstance != null) return false;
+
+		var playerData = UserDataManager.Instance.GetPlayerDataManager();
+		eState state = (eState)playerData.warehouseTutorialState;
+		bool bRet = (state < eState.eEnd);
+		playerData.warehouseTutorialState = SettleTutorialState(state, bRet, eState.eWareHouse_00_Explanation, eStartRule.eRestart);
 		return bRet;
 	}
 
@@ -279,18 +261,12 @@
 	/// </summary>
 	static public bool IsStartSearchTutorial()
 	{
-		bool bRet = false;
-
-		if(mInstance == null){
-			eState state = (eState)UserDataManager.Instance.GetPlayerDataManager().searchTutorialState;
-			if(state < eState.eEnd){
-				UserDataManager.Instance.GetPlayerDataManager().searchTutorialState = (int)eState.eSearch_00_Explanation;
-				bRet = true;
-			}
-			else{
-				UserDataManager.Instance.GetPlayerDataManager().searchTutorialState = (int)eState.eEnd;
-			}
-		}
+		if(mInstance != null) return false;
+
+		var playerData = UserDataManager.Instance.GetPlayerDataManager();
+		eState state = (eState)playerData.searchTutorialState;
+		bool bRet = (state < eState.eEnd);
+		playerData.searchTutorialState = SettleTutorialState(state, bRet, eState.eSearch_00_Explanation, eStartRule.eRestart);
 		return bRet;
 	}
 
